When the chat font cannot be borrowed from the game and we fall back, nothing says why. An exception while scanning the scene's Text objects is swallowed. Each OS CJK candidate that fails to load or lacks Chinese glyphs is skipped without a trace. The diagnostic line only reports "builtin-arial(no-cjk)", with an empty or stale detail. If the built-in font is unavailable, Source still claims it was used. I want FontProvider.Detail to explain why each stage fell through. When no font at all could be produced, Source should say "none" instead of naming the built-in font.

FontProvider.Resolve tries three stages in order. It borrows a font from the scene's Text components, then tries an installed OS CJK font, then falls back to the built-in Arial. It caches the winner and records a short `_source` tag. The companion `_detail` string is the only human-readable explanation. It is written only by BorrowFromGameUi, and only on success, when it describes the chosen font and its usage counts. The chat window probably prints Source together with Detail as a diagnostic. That line is the one place a user can learn why Chinese text shows up as boxes.

That diagnostic says nothing useful when something goes wrong. BorrowFromGameUi ends in `catch { return null; }`, so any exception from FindObjectsOfTypeAll or from reading a font disappears. The path where Text objects exist but none has a font also returns null with no reason recorded. FindOsCjkFont catches the installed-name lookup failure and every per-font failure with empty catch blocks. A candidate that loads but fails the glyph probe is simply passed over. When everything falls through to Arial, Detail is either null or left over from an earlier resolve. The comment on Detail even says Invalidate leaves it in place, so a reader can see an old borrowed-font description next to a source tag that no longer matches it.

A second weakness sits at the end of Resolve. `_source` is set to "builtin-arial(no-cjk)" unconditionally after GetBuiltinResource. If that call returns null, the method returns null while Source claims the built-in font is in use. If the call throws, the exception leaves Resolve with `_source` and `_detail` untouched, so the diagnostic keeps whatever the previous resolve left there.

Each stage should return its failure reason next to its result. Both BorrowFromGameUi and FindOsCjkFont are private. Giving them an `out string failure` parameter changes no caller outside this class, and it keeps the reasons local to the resolve that produced them. I considered storing reasons in more static fields, as `_detail` already is. Static state is exactly what makes the current detail go stale, so out parameters are cleaner. Resolve alone then composes Detail.

Resolve first sets `_detail = null` once it knows it is actually resolving. That stops an old explanation from surviving into a new resolve, and it is why the Detail comment has to change. The borrowed path stays as it is, because BorrowFromGameUi still writes its own success description. If the OS stage wins, Detail becomes the OS font's name plus the borrow failure reason. If Arial is reached, Detail holds both reasons, borrow first and OS second, in the same "；"-joined style the diagnostic line already uses.

For the built-in stage I wrap only GetBuiltinResource in a try. On an exception I set Source to "none" and Detail to the exception type, its message and the earlier reasons, then rethrow with a bare `throw`. The exception type and stack stay what callers get today. The settings tab, which probably calls Resolve while building its layout, sees exactly the same failure, but the diagnostic now explains it. On a null return I also set Source to "none" and say the built-in font is unavailable. The method still returns null, as it does now. In that case `_cached` stays null as before, so the next call tries again.

Inside BorrowFromGameUi, the out parameter is cleared to null before the try, so every success path leaves it null. The `texts == null` early return now records that FindObjectsOfTypeAll returned null. At the end, when `best` is still null, there are two cases. An empty array gives "场景里没有任何 Text". Otherwise the reason says how many Text objects there were and that none had a usable font. The entries skipped by the loop are the null ones and the ones without a font, so that wording covers both. The bare catch becomes `catch (Exception e)` and records the type name and message. The return value stays null, so Resolve still moves on to OS fonts exactly as before.

FindOsCjkFont needs a little more bookkeeping. If GetOSInstalledFontNames throws or returns null, that fact is kept and every candidate is still tried directly, as the existing comment promises. For each candidate that is tried, a null font, a font without the probe glyphs, and an exception each add a short "name：reason" entry. Candidates missing from the installed list are only counted, because listing all of them would swamp the line. If nothing was attempted, the reason says all the candidates are uninstalled, using PreferredOsFonts.Length rather than a literal count. Otherwise it reports how many were not installed, followed by the per-font problems. The search order and the first-match return stay as they are.

CanRenderCjk still turns its own exceptions into false. From the outside such a font is reported as lacking Chinese glyphs. That is accurate enough for the purpose, and it keeps the glyph probe simple. I leave it alone so this work stays on the resolve path.

Here is a concrete case: a scene with no Text objects yet, on a machine whose installed-font list contains none of the preferred names. Today Resolve returns Arial, Source is "builtin-arial(no-cjk)", and Detail is null, so the diagnostic shows just the source tag. With the new code, Source stays "builtin-arial(no-cjk)" and Detail reads "借游戏字体失败：场景里没有任何 Text；系统 CJK 字体失败：" followed by the candidate count and "个候选字体均未安装". That tells the user the window was opened before any Text existed, and also that none of the candidate fonts is installed.

A second case: the scene scan throws, and the first installed candidate loads but fails the glyph probe, while a later one passes. Today the OS font is returned and Detail is null. Now Detail is the chosen font's name with "借游戏字体失败：" and the exception type and message. The failed candidate is not mentioned, because a later one succeeded and the OS failure reason is only used when the whole stage fails.

Callers keep working. ModelSettingsTab still gets a Font, or the same exception, from `Resolve()`. Source and Detail keep their names and types. The visible differences are a richer Detail in the fallback stages, and Source reading "none" when the built-in font is null or throws. The comments on `_source` and Detail get corrected to match. So does the comment in BorrowFromGameUi about returning null.

A test should pin down a few things. An exception during the scene scan must yield a borrow reason containing the exception type. An empty Text array must yield the "no Text" reason. With an installed list that matches nothing, the OS reason must mention the candidate count. The built-in stage must report Source "none" when GetBuiltinResource fails, and it must rethrow the same exception. It also matters that a second Resolve after Invalidate never shows Detail from the first one.

@@ -352,8 +352,8 @@
 internal static class FontProvider
 {
     /// <summary>
-    /// Shared by every caller until Invalidate runs. _source names the stage that produced the font
-    /// and is null before the first Resolve.
+    /// Shared by every caller until Invalidate runs. _source names the stage that produced the font,
+    /// is null before the first Resolve, and is "none" when not even built-in Arial could be loaded.
     /// </summary>
     private static Font _cached;
     private static string _source;   // 实际用的字体来源
@@ -368,16 +368,46 @@
         // resolve.
         if (_cached != null) return _cached;
 
+        // Each resolve rebuilds Detail, so a reason from an earlier resolve never lingers.
+        _detail = null;
+
         // 1) 借游戏自己用过的字体
-        var borrowed = BorrowFromGameUi();
+        var borrowed = BorrowFromGameUi(out var borrowFailure);
         if (borrowed != null) { _cached = borrowed; _source = "borrowed-from-game-ui"; return _cached; }
 
         // 2) 借游戏字体全失效：系统 CJK 字体 -> Arial.ttf（无 CJK 时至少说英文能显示）
-        var os = FindOsCjkFont();
-        if (os != null) { _cached = os; _source = "os-font"; return _cached; }
-
-        _cached = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        var os = FindOsCjkFont(out var osFailure);
+        if (os != null)
+        {
+            _cached = os;
+            _source = "os-font";
+            _detail = $"{os.name}（借游戏字体失败：{borrowFailure}）";
+            return _cached;
+        }
+
+        // 3) 兜底 Arial.ttf；前两步失败的原因一并记进 Detail。
+        string reasons = $"借游戏字体失败：{borrowFailure}；系统 CJK 字体失败：{osFailure}";
+        Font builtin;
+        try
+        {
+            builtin = Resources.GetBuiltinResource<Font>("Arial.ttf");
+        }
+        catch (Exception e)
+        {
+            // The exception still reaches the caller unchanged; Source and Detail say what went wrong.
+            _source = "none";
+            _detail = $"内置 Arial.ttf 加载失败（{e.GetType().Name}: {e.Message}）；{reasons}";
+            throw;
+        }
+        if (builtin == null)
+        {
+            _source = "none";
+            _detail = $"内置 Arial.ttf 不可用；{reasons}";
+            return null;
+        }
+        _cached = builtin;
         _source = "builtin-arial(no-cjk)";
+        _detail = reasons;
         return _cached;
     }
 
@@ -391,8 +421,9 @@
     /// <summary>返回来源描述。</summary>
     public static string Source => _source;
     /// <summary>
-    /// Only BorrowFromGameUi sets this, giving the chosen font and its usage counts. Invalidate
-    /// leaves it in place.
+    /// Rebuilt by every Resolve that does real work: the chosen font and its usage counts when a
+    /// game font is borrowed, otherwise why each earlier stage fell through (and, if built-in Arial
+    /// fails too, why that failed). Invalidate leaves it in place until the next Resolve.
     /// </summary>
     public static string Detail => _detail;
     private static bool NeedCjk => GameRefs.IsChinese || true;  // 永远需要中文回退
@@ -407,14 +438,20 @@
     ///   - 否则取含中文的 Text 最多的字体；
     ///   - 再否则取使用最多的字体。
     /// </summary>
-    private static Font BorrowFromGameUi()
-    {
+    private static Font BorrowFromGameUi(out string failure)
+    {
+        // failure stays null whenever a font is returned.
+        failure = null;
         try
         {
             // FindObjectsOfTypeAll also returns inactive and asset Text objects. count tallies
             // uses per font, and ctext tallies uses whose text looks CJK.
             var texts = Resources.FindObjectsOfTypeAll<Text>();
-            if (texts == null) return null;
+            if (texts == null)
+            {
+                failure = "FindObjectsOfTypeAll<Text>() 返回 null";
+                return null;
+            }
 
             var count = new Dictionary<Font, int>();
             var ctext = new Dictionary<Font, int>();
@@ -458,13 +495,21 @@
             foreach (var kv in count)
                 if (kv.Value > bestScore) { best = kv.Key; bestScore = kv.Value; }
             // This runs only when ctext is empty, so bestScore is still 0 and the most-used font
-            // overall wins. If no Text has a font, null is returned and Resolve tries OS fonts
-            // next.
+            // overall wins. If no Text has a font, null is returned with the reason in failure and
+            // Resolve tries OS fonts next.
             if (best != null)
                 _detail = $"{best.name}（无中文样本，取使用最多者，{bestScore} 处）";
+            else
+                failure = texts.Length == 0
+                    ? "场景里没有任何 Text"
+                    : $"{texts.Length} 个 Text 都没有可用字体";
             return best;
         }
-        catch { return null; }
+        catch (Exception e)
+        {
+            failure = $"{e.GetType().Name}: {e.Message}";
+            return null;
+        }
     }
 
     private static bool ContainsCjk(string s)
@@ -476,31 +521,60 @@
     }
 
     /// <summary>枚举系统字体，返回首个已安装且支持 CJK 的（Windows 上 Microsoft YaHei / SimSun / MS Gothic 等）。</summary>
-    private static Font FindOsCjkFont()
+    private static Font FindOsCjkFont(out string failure)
     {
         HashSet<string> installed = null;
+        string listError = null;
         try
         {
             var names = Font.GetOSInstalledFontNames();
             // If the installed-name list is unavailable, installed stays null and every preferred
             // name is tried directly.
             if (names != null) installed = new HashSet<string>(names);
-        }
-        catch { /* GetOSInstalledFontNames 理论上总可用；这里兜底不让异常外泄 */ }
-
+            else listError = "GetOSInstalledFontNames() 返回 null";
+        }
+        catch (Exception e)
+        {
+            // GetOSInstalledFontNames 理论上总可用；这里兜底不让异常外泄，但记下原因
+            listError = $"GetOSInstalledFontNames 异常（{e.GetType().Name}: {e.Message}）";
+        }
+
+        // Uninstalled candidates are only counted; every attempted one records why it was rejected.
+        var problems = new List<string>();
+        int skipped = 0;
         foreach (var name in PreferredOsFonts)
         {
-            if (installed != null && !installed.Contains(name)) continue;
+            if (installed != null && !installed.Contains(name)) { skipped++; continue; }
             try
             {
                 // Names are tried in PreferredOsFonts order at size 16. A font is taken only if it
                 // reports glyphs for both probe characters.
                 var f = Font.CreateDynamicFontFromOSFont(name, 16);
-                if (f != null && CanRenderCjk(f))
+                if (f == null) problems.Add($"{name}：创建失败");
+                else if (CanRenderCjk(f))
+                {
+                    failure = null;
                     return f;  // 首个可用且支持 CJK 的字体
+                }
+                else problems.Add($"{name}：缺少中文字形");
             }
-            catch { /* 单个字体失败不影响整体探测 */ }
-        }
+            catch (Exception e)
+            {
+                // 单个字体失败不影响整体探测
+                problems.Add($"{name}：{e.GetType().Name}: {e.Message}");
+            }
+        }
+
+        var sb = new StringBuilder();
+        if (listError != null) sb.Append(listError).Append("，已逐个尝试候选字体；");
+        if (problems.Count == 0)
+            sb.Append($"{PreferredOsFonts.Length} 个候选字体均未安装");
+        else
+        {
+            if (skipped > 0) sb.Append($"{skipped} 个候选未安装，");
+            sb.Append(string.Join("；", problems));
+        }
+        failure = sb.ToString();
         return null;
     }
 
